Every cooking step in the button script repeats the same plumbing by hand. Each ingredient button clears the turn, enables its animator and schedules two timers. Each fade callback has its own copy of the fade loop and sound call. The pot's audio is reset in three separate places. Cook compares every piece against five hard-coded names. Adding a step or changing how layers fade means editing many near-identical blocks and hoping they stay in sync. The step handling should be consolidated so each piece of behaviour lives in one place. Clicks, timings, sounds and sprites must stay exactly as they are today.

The script serves every button on the cooking station and routes a click by the clicked object's name. For btn1 to btn4, btn6 and btn7 the branch body is the same four statements. It sets control.intButton to 0 and enables the Animator on the matching p object. It calls Invoke("Complete", …) with a delay, and calls Invoke on the ingredient's fade callback with 2 seconds. Only three things change between branches: the p object, the callback name and the Complete delay. That delay is 4 seconds everywhere except btn7, which uses 5. btn6 also shrinks itself to a zero scale after scheduling.

The fade callbacks copy one another in the same way. F_Meat_1, F_Rise_1, F_Pep_1, F_Water_1, F_Floor_1, F_Water_2 and F_Oil each loop over one array on ChickenMeatBowl, call iTween.FadeTo(item, 1f, 2f) on every element, then play one clip from AudioManager at the button's position. Only the array and the clip differ. Fried_Chicken uses the same loop without the positional sound. F_Oil, Fried_Chicken and Cook each fetch the pot's AudioSource twice, once to set clip and once to call Play. Cook passes null as the clip.

Cook then runs five separate name comparisons against "mf_fried_1_0" to "mf_fried_1_4" inside its loop, each assigning FriedSprite1 to FriedSprite5. The pairing of name and sprite is spread over fifteen lines, and it is easy to pair the wrong name with the wrong sprite when one is added.

None of this is wrong today, but it is the awkward part of the file. A new ingredient means another copied branch and another copied callback. Changing the fade duration means touching eight loops. The goal is to fold each repeated shape into one helper and leave the observable behaviour untouched.

For the branches I want one method, StartIngredientStep, taking the animated GameObject, the fade callback's name and the Complete delay. It clears control.intButton, enables the animator, then calls Invoke("Complete", completeDelay) and Invoke(fadeCallback, 2f), in the same order the branches use today. The callback still goes to Invoke as a string, so F_Meat_1 and the others must keep their names. That matters because Invoke finds them by name, and tests may well reach them the same way. btn6 keeps its own zero-scale line after the helper call. btn5, btn8 and btn9 do something different and stay as they are.

I also considered replacing the chain of ifs with a switch, or with a table keyed by button name. A switch would change nothing for a name that matches at most one branch. But it would force rewriting btn5, btn8 and btn9 too, which gain nothing from it. A table keyed by name would need the p objects, which only exist after Start runs, and would also put the callbacks into data. Keeping the ifs and shrinking their bodies gives the same consolidation with the least movement. The tests build buttons named "btn3" and "btn9", and both paths keep working unchanged.

For the fades I add two layers. FadeLayer runs the iTween loop over a collection of GameObjects. FadeInIngredient calls FadeLayer and then plays the given clip with AudioSource.PlayClipAtPoint at transform.position. Every F_ callback becomes a single FadeInIngredient call with its own array and clip. Fried_Chicken calls FadeLayer directly, because today it plays no positional sound there. The comment about FadeTo to alpha 1 over 2 seconds and the empty-array case moves onto the helpers, where it now belongs.

The parameter type needs care. The foreach loops only show that each ChickenMeatBowl member yields GameObjects; they are probably GameObject arrays, but they could also be lists. Taking IEnumerable<GameObject> accepts both without my guessing, and it needs System.Collections.Generic. So that import comes in too. The clips go straight into PlayClipAtPoint and into AudioSource.clip today, so typing them as AudioClip matches how they are already used.

PlayOnPot fetches the pot's AudioSource once, assigns the clip and calls Play. F_Oil passes AudioManager.dau_soi, Fried_Chicken passes AudioManager.ga_soi_trong_dau, and Cook passes null. The comments that explain why each of those three calls exists stay beside them. Fetching the component once instead of twice reaches the same component on the same object, so the result is the same.

Cook is where equivalence is easiest to break. My first idea was a function that returns the sprite for a name, or null for an unknown name, and then assigns only when the result is not null. That would change behaviour: if FriedSprite3 were left unassigned in the inspector, the current code still assigns null to the "mf_fried_1_2" piece, and a null check would skip it. So I match by position instead. A static readonly string array FriedPieceNames holds the five names in order. Cook builds a local array of FriedSprite1 to FriedSprite5 and uses System.Array.IndexOf to find each piece's position, assigning the sprite at that position whenever the index is not negative. An unassigned sprite is still assigned, and an unknown name is still skipped. Because the array is static, Unity will not serialize it, so the inspector does not change. The public FriedSprite fields stay exactly as they are.

Some examples. Clicking a button named "btn3" today sets intButton to 0, enables p3's Animator, runs F_Pep_1 at 2 seconds, which fades FriedPepper1 and plays rac_gia_vi, and runs Complete at 4 seconds. With the helpers, StartIngredientStep(p3, "F_Pep_1", 4f) schedules the same two timers. F_Pep_1 then calls FadeInIngredient with the same array and clip. In Cook, a piece named "mf_fried_1_2" gets FriedSprite3 today through the third if. Under the new lines IndexOf returns 2 and friedSprites[2] is FriedSprite3. A piece named "mf_fried_1_5" matches no if today and keeps its sprite. IndexOf returns -1 for it, so it is left alone as well.

Edge cases: timing and order do not change, because every Invoke keeps its delay and the fades still start before the sounds play. btn7's 5 second Complete delay survives because the delay is a parameter. The btn9 chain itself (F_Oil, Animation_P10, Fried_Chicken, Cook) is not restructured; only its pot and fade lines go through the helpers. The comment that says each of the five names maps to one FriedSprite needs rewording to describe the matching by position.

A test should pin down that a "btn3" button still zeroes control.intButton on click and publishes its three values through Complete. It should also check that after the btn9 chain, each of the five named pieces carries the sprite at its position while a piece with another name keeps its own. It is also worth checking that the pot's AudioSource ends Cook with a null clip, as it does now.

@@ -7,6 +7,7 @@
  * the plate.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //Script cho cacs button tren bep bat noi
 
@@ -36,6 +37,8 @@
 	public AudioClips AudioManager;
 	//color chicken follow breading
 	public Sprite FriedSprite1;public Sprite FriedSprite2;public Sprite FriedSprite3;public Sprite FriedSprite4;public Sprite FriedSprite5;
+	// Names of the fried pieces, in the same order as FriedSprite1 to FriedSprite5.
+	static readonly string[] FriedPieceNames = {"mf_fried_1_0","mf_fried_1_1","mf_fried_1_2","mf_fried_1_3","mf_fried_1_4"};
 	// Use this for initialization
 	void Start () {
 		control = GameObject.FindGameObjectWithTag ("GM").GetComponent<GameManager> ();
@@ -70,46 +73,28 @@
 		// zeroed at once and restored only when Complete runs 4 s later, after the 2 s fade has
 		// begun.
 		if (gameObject.name == "btn1") {
-			control.intButton = 0;
-			p1.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 4f);
-			Invoke("F_Meat_1" , 2f);
+			StartIngredientStep(p1, "F_Meat_1", 4f);
 		}
 		if (gameObject.name == "btn2") {
-			control.intButton = 0;
-			p2.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 4f);
-			Invoke("F_Rise_1" , 2f);
+			StartIngredientStep(p2, "F_Rise_1", 4f);
 		}
 		if (gameObject.name == "btn3") {
-			control.intButton = 0;
-			p3.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 4f);
-			Invoke("F_Pep_1" , 2f);
+			StartIngredientStep(p3, "F_Pep_1", 4f);
 		}
 		if (gameObject.name == "btn4") {
-			control.intButton = 0;
-			p4.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 4f);
-			Invoke("F_Water_1" , 2f); 
+			StartIngredientStep(p4, "F_Water_1", 4f);
 		}
 		// btn5 and btn8 only advance the step, after 0.1 s or immediately, with no animation.
 		if (gameObject.name == "btn5") {
 			Invoke("Complete", 0.1f);
 		}
 		if (gameObject.name == "btn6") {
-			control.intButton = 0;
-			p6.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 4f);
-			Invoke("F_Floor_1" , 2f);
+			StartIngredientStep(p6, "F_Floor_1", 4f);
 			// A zero scale makes this button invisible while leaving it active.
 			gameObject.transform.localScale = new Vector3(0,0,0);
 		}
 		if (gameObject.name == "btn7") {
-			control.intButton = 0;
-			p7.GetComponent<Animator>().enabled = true;
-			Invoke("Complete", 5f);
-			Invoke ("F_Water_2", 2f);
+			StartIngredientStep(p7, "F_Water_2", 5f);
 		}
 		if (gameObject.name == "btn8") {
 			Complete();
@@ -136,55 +121,58 @@
 		control.intButton = intButton;
 		control.intImage = intImage;
 	}
+	// Shared opening of an ingredient step: hands the turn away, starts the p animation, then
+	// schedules Complete after completeDelay and the fade callback at 2 s. Invoke still takes
+	// the callback by name, so the F_ methods keep their names.
+	void StartIngredientStep(GameObject animated, string fadeCallback, float completeDelay){
+		control.intButton = 0;
+		animated.GetComponent<Animator>().enabled = true;
+		Invoke("Complete", completeDelay);
+		Invoke(fadeCallback, 2f);
+	}
+	// FadeTo to alpha 1 over 2 s reveals one of the bowl's layers; an empty layer does nothing.
+	void FadeLayer(IEnumerable<GameObject> layer){
+		foreach (GameObject item in layer) {
+			iTween.FadeTo(item, 1f, 2f);
+		}
+	}
+	// Reveals the bowl's layer for an ingredient and plays its sound; an empty layer only plays
+	// the sound.
+	void FadeInIngredient(IEnumerable<GameObject> layer, AudioClip sound){
+		FadeLayer(layer);
+		AudioSource.PlayClipAtPoint(sound, transform.position);
+	}
+	// Sets the clip on the pot's own AudioSource and plays it.
+	void PlayOnPot(AudioClip clip){
+		AudioSource potSource = PotObject.GetComponent<AudioSource>();
+		potSource.clip = clip;
+		potSource.Play();
+	}
 	//fried_chicken
 	void F_Meat_1(){
-		// FadeTo to alpha 1 over 2 s reveals the bowl's layer for this ingredient; an empty array
-		// only plays the sound.
-		foreach (GameObject item in ChickenMeatBowl.f_meat_1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.cho_ga_vao, transform.position);
+		FadeInIngredient(ChickenMeatBowl.f_meat_1, AudioManager.cho_ga_vao);
 	}
 	void F_Rise_1(){
-		foreach (GameObject item in ChickenMeatBowl.f_rice_1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.rac_gia_vi, transform.position);
+		FadeInIngredient(ChickenMeatBowl.f_rice_1, AudioManager.rac_gia_vi);
 	}
 	void F_Pep_1(){
-		foreach (GameObject item in ChickenMeatBowl.FriedPepper1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.rac_gia_vi, transform.position);
+		FadeInIngredient(ChickenMeatBowl.FriedPepper1, AudioManager.rac_gia_vi);
 	}
 	void F_Water_1(){
-		foreach (GameObject item in ChickenMeatBowl.f_water_1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.cho_nuoc_sua_vao, transform.position);
+		FadeInIngredient(ChickenMeatBowl.f_water_1, AudioManager.cho_nuoc_sua_vao);
 	}
 	void F_Floor_1(){
-		foreach (GameObject item in ChickenMeatBowl.f_floor_1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.cho_bot_vao, transform.position);
+		FadeInIngredient(ChickenMeatBowl.f_floor_1, AudioManager.cho_bot_vao);
 	} 
 	void F_Water_2(){
-		foreach (GameObject item in ChickenMeatBowl.f_water_2) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.cho_nuoc_sua_vao, transform.position);
+		FadeInIngredient(ChickenMeatBowl.f_water_2, AudioManager.cho_nuoc_sua_vao);
 	}
 	void F_Oil (){
-		foreach (GameObject item in ChickenMeatBowl.FriedOil1) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
-		AudioSource.PlayClipAtPoint(AudioManager.cho_dau_nuoc_sot_vao, transform.position);
+		FadeInIngredient(ChickenMeatBowl.FriedOil1, AudioManager.cho_dau_nuoc_sot_vao);
 
 		// Puts the boiling clip on the pot's own AudioSource, which Fried_Chicken later replaces
 		// and Cook clears.
-		PotObject.GetComponent<AudioSource>().clip = AudioManager.dau_soi;
-			PotObject.GetComponent<AudioSource>().Play();
+		PlayOnPot(AudioManager.dau_soi);
 	}
 	void Animation_P10(){
 		p10.GetComponent<Animator>().enabled = true;
@@ -193,34 +181,21 @@
 	}
 
 	void Fried_Chicken(){
-		foreach (GameObject item in ChickenMeatBowl.fried_chicken) {
-			iTween.FadeTo(item, 1f, 2f);
-		}
+		FadeLayer(ChickenMeatBowl.fried_chicken);
 		GameObject fried_ = GameObject.Find ("fried_chicken");
 		fried_.GetComponent<Animator> ().Play ("fried_1");
 		// Cook runs 5 s later, 11 s after the btn9 click, while fried_1 plays.
 		Invoke ("Cook" , 5f);
-		PotObject.GetComponent<AudioSource>().clip = AudioManager.ga_soi_trong_dau;
-		PotObject.GetComponent<AudioSource>().Play();
+		PlayOnPot(AudioManager.ga_soi_trong_dau);
 	}
 	void Cook(){
-		// Each of the five names maps to one FriedSprite; pieces with other names keep their
-		// sprite.
+		// Each of the five names in FriedPieceNames maps to the FriedSprite at the same position;
+		// pieces with other names keep their sprite.
+		Sprite[] friedSprites = {FriedSprite1, FriedSprite2, FriedSprite3, FriedSprite4, FriedSprite5};
 		for (int i = 0; i < fried_chicken.Length ;i++){
-			if(fried_chicken[i].name == "mf_fried_1_0"){
-				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = FriedSprite1;
-			}
-			if(fried_chicken[i].name == "mf_fried_1_1"){
-				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = FriedSprite2;
-			}
-			if(fried_chicken[i].name == "mf_fried_1_2"){
-				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = FriedSprite3;
-			}
-			if(fried_chicken[i].name == "mf_fried_1_3"){
-				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = FriedSprite4;
-			}
-			if(fried_chicken[i].name == "mf_fried_1_4"){
-				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = FriedSprite5;
+			int piece = System.Array.IndexOf(FriedPieceNames, fried_chicken[i].name);
+			if(piece >= 0){
+				fried_chicken[i].GetComponent<SpriteRenderer>().sprite = friedSprites[piece];
 			}
 		}
 
@@ -229,7 +204,6 @@
 		GameObject f_plate3 = GameObject.Find("f_plate3");
 		f_plate3.transform.localPosition = new Vector3(-0.99f,-4.13f,0f);
 		// With a null clip, Play leaves the pot's source without the frying sound set earlier.
-		PotObject.GetComponent<AudioSource> ().clip = null;
-		PotObject.GetComponent<AudioSource> ().Play ();
+		PlayOnPot(null);
 	}
 }
